A movement type carries separate CFOP codes for in-state, interstate and foreign operations, but cannot say which one applies to a given destination. Each caller has to pick the right property itself. Let callers ask for the code by destination, leaving existing properties unchanged.

CFOP_Operacao_Exterior is a plain auto-property that starts as string.Empty, and the tax calculation code assigns item.CFOP from it, from CFOP_Interestadual or from CFOP_Interno. The choice between the three therefore sits with the callers, and it appears in two projects. A wrong pick compiles without complaint and puts the wrong code on the item. The movement type owns the codes, so it is the natural place to answer which one goes with which destination.

I add a nested enum, eDestino_Operacao, next to eTipo, and a method, Obter_CFOP, right after the last CFOP property. An enum suits the class because eTipo already expresses a closed choice that way. I considered taking origin and destination states as text and deriving the destination here, but that would bring in rules about state codes and foreign markers that probably belong to the tax calculation. The caller keeps deciding what the destination is; the movement type only maps it to a code.

Take a movement type with 5102, 6102 and 7102 in the in-state, interstate and foreign properties. Today a caller with an interstate sale must name CFOP_Interestadual to get 6102; with the method it passes eDestino_Operacao.Interestadual and gets 6102, while Exterior gives 7102. If the foreign code was never filled in, Exterior returns the empty string, exactly what reading the property gives. I do not fall back to another code, because that would hide an incomplete setup behind a plausible but wrong value. A number cast to the enum that matches no member throws ArgumentOutOfRangeException for the same reason.

Nothing existing changes: the properties stay readable and writable, and current callers can move over later. A test should give the three properties distinct values and check each member against its own, then cover the blank foreign code and an undefined value such as 99. The exception is written with its System prefix, so no new using is needed.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Destination of an operation, used by Obter_CFOP to choose among the three CFOP codes.
+        /// </summary>
+        public enum eDestino_Operacao
+        {
+            Interna,
+            Interestadual,
+            Exterior
+        }
+
+        /// <summary>
         /// Text key of the record. When nonblank it takes precedence over ID in Carregar, and the
         /// branch permission methods require it.
         /// </summary>
@@ -107,6 +117,20 @@
             get;
             set;
         } = string.Empty;
+
+        /// <summary>
+        /// Returns the CFOP set for the destination. A blank code is returned as it is.
+        /// </summary>
+        public string Obter_CFOP(eDestino_Operacao Destino)
+        {
+            switch (Destino)
+            {
+                case eDestino_Operacao.Interna: return CFOP_Interno;
+                case eDestino_Operacao.Interestadual: return CFOP_Interestadual;
+                case eDestino_Operacao.Exterior: return CFOP_Operacao_Exterior;
+                default: throw new System.ArgumentOutOfRangeException(nameof(Destino));
+            }
+        }
 
         /// <summary>
         /// Key of the related PIS record, kept in step with myCST_PIS. A blank key means there is
